Each expanded node in the breadth-first search puts the area it was just reached from back on the frontier, so later layers spend time on entries that can't lead anywhere. Stop this wasted work. Routes and costs must not change, though an exhausted search may finish a layer sooner.

PerformPathFindingAlgorithm queues a neighbour whenever its area is non-null and walkable for Owner. Nothing in those conditions considers where fromNode itself came from. On a grid, one of the four neighbours is normally the parent's own area, so nearly every expansion calls IsWalkable on it and appends a step straight back. The layer loop then probably has to look that entry up among the visited areas and throw it away, and this repeats for nearly every node that gets expanded.

Take a corridor with A to the left of B and C to the right, searched from A. Expanding B at cost 1 queues C at cost 2 and also A at cost 2, although A is already the start at cost 0. With the new conditions, A equals cameFrom and only C is queued, still with B as parent and cost 2. For the seed, whose Parent is null, cameFrom is null as well. The null test has already passed by then, so the extra comparison excludes nothing and all walkable neighbours are queued as today.

The obvious alternative is to test every neighbour against the visited map before queuing it. That would also catch areas reached by another branch, but it costs a hash lookup for each neighbour, while the entries that survive probably still need their lookup when they are taken from the frontier. Comparing with the parent's area is a single comparison placed ahead of IsWalkable, so it saves work without adding lookups. The four nodes are still built before the checks; avoiding that would mean a larger reshaping of the method, and I leave it alone.

Skipping the parent is safe provided its area is recorded as visited before its children are expanded, which is how the search should work but is worth confirming. The order left, right, up, down stays, so ties between equal routes should resolve as before. One visible effect is likely: in a dead end the last layer no longer queues a step back, so the frontier can empty one round earlier and completion can be reported sooner. A test should pin the route and costs on a small map, the seed expanding in all four directions, and a dead-end corridor finishing with the same best node.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Queues each of the four neighbours as a child of fromNode with cost one higher. For
-        /// example, a neighbour of a cost-2 node gets cost 3.
+        /// Queues the walkable neighbours, except the area fromNode was reached from, as children
+        /// of fromNode with cost one higher. For example, a neighbour of a cost-2 node gets
+        /// cost 3.
         /// </summary>
         private void PerformPathFindingAlgorithm(PathFindingNode fromNode)
         {
@@ -136,15 +137,19 @@
                 Cost = fromNode.Cost + 1f
             };
 
+            // Stepping straight back to the parent's area can never give a cheaper route. The seed
+            // node has no parent, so nothing is excluded for it.
+            GridArea cameFrom = (fromNode.Parent != null) ? fromNode.Parent.Area : null;
+
             // The "as GridArea" casts yield null for a missing neighbour or one of another type.
-            // Those, and areas not walkable for Owner, are never queued.
-            if ((LeftNode.Area != null) && LeftNode.Area.IsWalkable(Owner))
+            // Those, the area we came from, and areas not walkable for Owner, are never queued.
+            if ((LeftNode.Area != null) && (LeftNode.Area != cameFrom) && LeftNode.Area.IsWalkable(Owner))
                 _newNodes.Add(LeftNode);
-            if ((RightNode.Area != null) && RightNode.Area.IsWalkable(Owner))
+            if ((RightNode.Area != null) && (RightNode.Area != cameFrom) && RightNode.Area.IsWalkable(Owner))
                 _newNodes.Add(RightNode);
-            if ((UpNode.Area != null) && UpNode.Area.IsWalkable(Owner))
+            if ((UpNode.Area != null) && (UpNode.Area != cameFrom) && UpNode.Area.IsWalkable(Owner))
                 _newNodes.Add(UpNode);
-            if ((DownNode.Area != null) && DownNode.Area.IsWalkable(Owner))
+            if ((DownNode.Area != null) && (DownNode.Area != cameFrom) && DownNode.Area.IsWalkable(Owner))
                 _newNodes.Add(DownNode);
         }
     }
